Problems with the character model tables and lookups are silent today. A clip table with a leftover argument or a repeated role loses data without a word. An animal, creature or people lookup that finds nothing, or finds an entry with no usable height, looks the same from outside whether the key is mistyped, belongs to another table or is missing from the art asset. A role without a people variant just yields null. Each of these should show up in the engine log with enough detail to act on, once per key or role for lookups, while every returned value stays as it is.

The catalog is forgiving in several places, and each time the forgiveness hides a mistake. C builds a clip table from alternating arguments, the three TryGet wrappers hand back whatever ArtCatalog.Instance answers, and PickPeopleVariant ends in a plain null. None of them says anything. When a model is missing on screen or stands at the wrong height, the only way to find the reason is to step through the lookup.

The consumers make this worse by being careful. The HUDs and the follow camera ask for "player" and use the height only when TargetH is above zero, otherwise they keep a height of their own. That is right at runtime, but it means a broken entry shows up only as a slightly wrong camera or bar position. The catalog is the one spot all of these lookups pass through, so I want the diagnosis there and not repeated in each consumer.

C is the first case. Its loop runs while i + 1 is in range and assigns by index. C("idle", "A", "idle", "B") gives a table with idle mapped to B, and A is gone. C("idle", "A", "walk") gives only idle mapped to A, and walk vanishes. I keep both results exactly, since the summary promises them, and log a warning next to each. The first names the role and both clip names; the second prints the whole argument row, because one forgotten value in the middle shifts everything after it and the last argument alone would mislead.

Throwing from C would be louder, but C runs while the static tables are being set up. An exception there surfaces as a type initialization failure on the first touch of the class and takes every lookup down with it. One bad clip name does not deserve that, so a warning is the right strength.

The same timing limits what C may use. Static fields initialise in textual order, and the record of what has already been logged sits near the end of the class, so it is still null while the tables are built. C therefore logs directly and leaves that record alone. It needs no repeat protection anyway, because each row is built once. A comment states this, so that nobody later routes C through the shared helper and gets a null reference at start-up.

For the wrappers there are three different failures, and the fix for each is different. The key may have a spec but no entry in the art asset, so the asset is stale. The key may have no spec at all, so the caller passes a wrong name. Or the entry exists but its TargetH is zero or below, so the data in it is bad. ReportLookup takes the result, the height and the matching spec table, and words the warning for whichever case applies.

Take a people lookup of "player" that finds an entry with TargetH 0. Under the present lines the wrapper returns true with that entry and nothing else happens. Under the new lines it still returns true with the same entry, and one warning says that the entry has TargetH 0 and gives the spec height beside it. With any height above zero, ReportLookup returns on its first comparison and logs nothing.

For a key without a spec I add a hint. The message looks through all three spec tables ignoring case and, if something matches, names the kind and the exact key. This catches two likely slips: a capital letter in a key, and a creature key sent to the people lookup. The enemy HUD chooses between those two lookups with a condition, so the second slip is quite possible. I stop at case and kind, since real edit-distance matching would be a lot of machinery for a log line.

PickPeopleVariant gets a quieter treatment. The comment above its last loop says that a role like villager matches no key and yields null, so null is an accepted answer and not necessarily an error. PickPeopleVariant("villager", 7) returns null today and still does, but the first such call leaves an ordinary log message and not a warning. PickPeopleVariant("Miner") is the more useful case: the comparison is exact, so it also yields null, and now the message points at people 'miner'.

Volume is the main risk. The HUD and camera lookups may well run every frame, and one warning per frame would be worse than silence. Every lookup report is therefore keyed by kind and name and logged only the first time. The key is a value tuple, so a repeated miss costs a set lookup and no string building; the messages are composed only after the add succeeds. A null key is fine in the tuple and gets its own hint.

I leave one path quiet on purpose. When ArtCatalog.Instance is null, the wrapper still sets e to default and returns false with no message from here. The comment in TryGetAnimal says that reading Instance may trigger the one-time load and its warning, so the real cause is already announced. Adding a line for each key would bury it and would blame keys that are perfectly good.

For the output I use the engine's Debug class, because that comment already talks about the Resources load, and the console is where its warning presumably goes as well. The trace classes in the base library would avoid the engine import, but their output does not reach that console by default, which defeats the purpose. A common tag at the front of each message makes filtering easy. Whether ArtCatalog logs its own misses still has to be checked; if it does, the two lines would overlap, though only once per key.

One limit I accept is that the record lives as long as the loaded type. If the editor is set to keep statics between play sessions, a problem reported in the first session stays quiet in the next. A reset hook would tie this plain static class to the engine's lifecycle for little gain. The lookups also have to stay on one thread now, since the set is not synchronised; that is probably already the case for code that loads assets.

Tests should pin the return values first: the same bool and entry from each wrapper, the same null for an unknown role, and unchanged tables from C for a repeated role and an odd argument count. Then they should check the messages: one warning for two identical misses, separate ones for the same key under two kinds, a warning for a found entry with height 0, none for a positive height, and the hint for a key that differs only in case. Because the record is static, each test needs a key that no other test uses.

@@ -5,8 +5,12 @@
  * Every people spec shares the single PEOPLE_CLIPS object, so a change to it shows in all of them.
  * PickPeopleVariant turns a role and an id into one of the people keys, and the TryGet wrappers
  * return false with a default entry when no ArtCatalog asset could be loaded.
+ * Malformed clip tables, failed or unusable art lookups and roles without a people variant are
+ * written to the engine log; lookups and roles are logged once per key, and no result changes.
  */
+using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace FenleZo.Render
 {
@@ -27,12 +31,22 @@
         /// <summary>
         /// Reads the arguments in pairs, the even index as key and the next as value, so
         /// C("a","x","b","y") gives {a: x, b: y}. A trailing odd argument is dropped because the
-        /// loop needs i + 1 in range, and a repeated key keeps its last value.
+        /// loop needs i + 1 in range, and a repeated key keeps its last value. Both are mistakes in
+        /// the table, so each is logged as a warning.
         /// </summary>
         static Dictionary<string, string> C(params string[] kv)
         {
+            // Runs while the static tables are being initialized, before _reported exists, so the
+            // warnings here go straight to the log.
             var d = new Dictionary<string, string>(kv.Length / 2);
-            for (int i = 0; i + 1 < kv.Length; i += 2) d[kv[i]] = kv[i + 1];
+            for (int i = 0; i + 1 < kv.Length; i += 2)
+            {
+                if (d.TryGetValue(kv[i], out var old))
+                    Debug.LogWarning($"{LOG_TAG}Role '{kv[i]}' is listed twice in one clip table: '{old}' is replaced by '{kv[i + 1]}'.");
+                d[kv[i]] = kv[i + 1];
+            }
+            if (kv.Length % 2 != 0)
+                Debug.LogWarning($"{LOG_TAG}Clip table has an odd number of arguments, the last one is dropped: {string.Join(", ", kv)}");
             return d;
         }
 
@@ -125,6 +139,7 @@
             // A role that already names a people spec, such as miner or villager_m, is returned as
             // is; a role like villager matches no key and yields null.
             for (int i = 0; i < PEOPLE.Length; i++) if (PEOPLE[i].Key == role) return role;   // variant 키 직통
+            ReportUnknownRole(role);
             return null;
         }
 
@@ -135,7 +150,12 @@
         {
             // Reading Instance may trigger the one-time Resources load and its warning.
             var c = ArtCatalog.Instance;
-            if (c != null) return c.TryGetAnimal(key, out e);
+            if (c != null)
+            {
+                bool found = c.TryGetAnimal(key, out e);
+                ReportLookup(KIND_ANIMAL, ANIMALS, key, found, e.TargetH);
+                return found;
+            }
             // Without a catalog asset, e is default, so its Prefab is null and its TargetH and
             // Scale are zero.
             e = default; return false;
@@ -143,13 +163,23 @@
         public static bool TryGetCreature(string key, out ArtCatalog.CharEntry e)
         {
             var c = ArtCatalog.Instance;
-            if (c != null) return c.TryGetCreature(key, out e);
+            if (c != null)
+            {
+                bool found = c.TryGetCreature(key, out e);
+                ReportLookup(KIND_CREATURE, CREATURES, key, found, e.TargetH);
+                return found;
+            }
             e = default; return false;
         }
         public static bool TryGetPeople(string key, out ArtCatalog.CharEntry e)
         {
             var c = ArtCatalog.Instance;
-            if (c != null) return c.TryGetPeople(key, out e);
+            if (c != null)
+            {
+                bool found = c.TryGetPeople(key, out e);
+                ReportLookup(KIND_PEOPLE, PEOPLE, key, found, e.TargetH);
+                return found;
+            }
             e = default; return false;
         }
         /// <summary>스펙 표에서 키로 조회(없으면 null).</summary>
@@ -162,5 +192,64 @@
         }
         /// <summary>마을 주민 모델 키 목록(CharMap 위임).</summary>
         public static string[] VILLAGER_MODELS => CharMap.VILLAGER_MODELS;
+
+        // ---------------- 진단 ----------------
+
+        const string LOG_TAG = "[CharCatalog] ";
+        const string KIND_ANIMAL = "animal", KIND_CREATURE = "creature", KIND_PEOPLE = "people", KIND_ROLE = "role";
+
+        /// <summary>
+        /// Kind and key of everything logged so far, so that a caller asking every frame leaves
+        /// one message and not one per frame.
+        /// </summary>
+        static readonly HashSet<(string kind, string key)> _reported = new HashSet<(string kind, string key)>();
+
+        /// <summary>
+        /// Logs an art lookup that found nothing or found an entry without a positive height. The
+        /// message tells a key missing from the asset apart from a key that has no spec at all.
+        /// </summary>
+        static void ReportLookup(string kind, Spec[] table, string key, bool found, float targetH)
+        {
+            if (found && targetH > 0f) return;
+            if (!_reported.Add((kind, key))) return;
+
+            Spec spec = FindSpec(table, key);
+            if (found)
+            {
+                string specHeight = spec != null ? spec.TargetH.ToString() : "none";
+                Debug.LogWarning($"{LOG_TAG}Art catalog entry for {kind} '{key}' has TargetH {targetH}, not a usable height (spec height: {specHeight}).");
+            }
+            else if (spec != null)
+                Debug.LogWarning($"{LOG_TAG}No art catalog entry for {kind} '{key}'. The key has a spec (height {spec.TargetH}, {spec.Clips.Count} clips), so the catalog asset lacks it.");
+            else
+                Debug.LogWarning($"{LOG_TAG}No art catalog entry and no spec for {kind} '{key}'.{DescribeNearMiss(key)}");
+        }
+
+        /// <summary>
+        /// A null variant is a documented answer that callers fall back from, so this is a plain
+        /// message and not a warning.
+        /// </summary>
+        static void ReportUnknownRole(string role)
+        {
+            if (!_reported.Add((KIND_ROLE, role))) return;
+            Debug.Log($"{LOG_TAG}Role '{role}' has no people variant, null is returned.{DescribeNearMiss(role)}");
+        }
+
+        /// <summary>Hint for a key in the wrong case or sent to the wrong table; empty if nothing matches.</summary>
+        static string DescribeNearMiss(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return " The name is null or empty.";
+            string near = FindIgnoreCase(KIND_ANIMAL, ANIMALS, key)
+                ?? FindIgnoreCase(KIND_CREATURE, CREATURES, key)
+                ?? FindIgnoreCase(KIND_PEOPLE, PEOPLE, key);
+            return near != null ? $" A spec exists as {near}." : "";
+        }
+
+        static string FindIgnoreCase(string kind, Spec[] table, string key)
+        {
+            for (int i = 0; i < table.Length; i++)
+                if (string.Equals(table[i].Key, key, StringComparison.OrdinalIgnoreCase)) return $"{kind} '{table[i].Key}'";
+            return null;
+        }
     }
 }
